The scheduler source editor has no way to narrow the trigger grid. A source with dozens of trigger points can only be browsed page by page. Users need a free-text search over the points' id, name, schedule type, payload type and enabled state. Paging and the page count should follow the matches, and a count of matches should be available next to the overall total.

After adding or editing a trigger, the grid should show the page that actually contains it. Today it jumps to the last page even when a sort places the point elsewhere. If the active search would hide the point, the search should be cleared. Saved data must not change.

The editor keeps every trigger in `Points`, and that list is what gets serialised into the `scheduler.pointsJson` setting. The grid binds to `PaginatedPoints`, which `RefreshPagination` rebuilds each time it runs. Today that method counts `Points` into `TotalItems` and derives `TotalPages` from that count. It then optionally orders the whole sequence by `SortColumn`, and finally takes `Skip((CurrentPage - 1) * PageSize).Take(PageSize)`. Nothing in the file lets a user narrow that sequence. With many triggers the only way to find one is to page through or to sort by a column and scan.

A second, smaller weakness sits in `AddPoint`. After `Points.Add(dto)` it sets `CurrentPage = TotalPages`, and the comment says this shows the last page "where new point landed". That holds only when no sort is active. With 23 points sorted by name ascending, adding a point named "Alpha" gives 24 points and `TotalPages` of ceil(2.4) = 3, so the grid moves to page 3. But "Alpha" sorts to index 0 and is on page 1, so the user sees a page that does not contain the point just added. `EditPoint` does not move the page at all. That is fine until a search exists: an edit that renames a point so it no longer matches would make the point disappear from view.

Filtering belongs in the same pipeline as sorting. It must happen before the sort and before `Skip`/`Take`, so that page 2 is the second page of matches. I move the filter-then-sort step into one private helper, `GetVisiblePoints`, which `RefreshPagination` materialises once per refresh. The page count then comes from the filtered list, so an active search never leaves empty trailing pages. The same helper is what I need to find a point's position when jumping to it. If the page-jump code built its own ordering, it could drift from the grid's ordering, so both use this one helper.

For the search state I add an observable `SearchText`, defaulting to the empty string. Next to it go an observable `FilteredItems` count and an `IsFiltered` flag, so the view can show "4 of 23" without doing its own arithmetic. I deliberately leave `TotalItems` meaning the full `Points.Count`. A view that binds to it today keeps getting the same number, and the match count is a separate property rather than a change of meaning. With 23 points of which 4 contain "daily", the new state is `TotalItems` 23, `FilteredItems` 4, `TotalPages` 1 and `IsFiltered` true. Today the same data shows 23 items over 3 pages regardless of what the user is looking for.

Matching is case-insensitive. The search text is split on whitespace, and every term must occur somewhere in the point's id, its name, `ScheduleType.ToString()`, `PayloadType.ToString()`, or the word "enabled" or "disabled" for its state. Requiring all terms lets "daily webhook" narrow in a way a single substring could not. Splitting with a null separator array covers tabs and repeated spaces. Null ids or names fall back to the empty string, as `GetPropertyValue` already does for `Name`. A blank or whitespace-only search matches everything, so `IsFiltered` uses `IsNullOrWhiteSpace` rather than a plain emptiness check.

When `SearchText` changes, the old page number is usually meaningless for the new set of matches, so the generated `OnSearchTextChanged` hook resets to page 1. I have to respect the existing refresh mechanics. Setting `CurrentPage` to a different value already runs `OnCurrentPageChanged` and therefore `RefreshPagination`. The hook therefore sets `CurrentPage = 1` only when the page is not already 1. Otherwise it calls `RefreshPagination` directly, so there is exactly one refresh in either case. A `ClearSearch` command sets the text back to empty. When the text is already empty, the generated setter sees no change and nothing happens, which is the right result.

The clamping in `RefreshPagination` keeps working as its comment describes. If a narrowed search reduces `TotalPages` below the current page, setting `CurrentPage` re-enters the method with the in-range page. The outer call then carries on with the already-materialised list and the clamped page. The nested call recomputes the visible list, which costs a second pass over an in-memory collection but keeps the method simple. The final contents of `PaginatedPoints` still match the clamped page.

To put the affected point on screen after add or edit, I add a private `ShowPoint`. If a search is active and the point does not match it, `ShowPoint` clears `SearchText` first. Clearing refreshes the grid through the hook, so a freshly saved trigger is never invisible. It then looks the point up in the visible sequence by reference, not with `IndexOf`. `SchedulerPointDto` may well have value equality, and matching by reference guarantees I find the exact instance just inserted. The page is `index / PageSize + 1`, so index 12 at page size 10 is page 2. If that equals the current page, the setter does nothing. That is fine because the collection change has already refreshed the grid.

With this, the "Alpha" example lands on page 1 under an ascending name sort. Without a sort, the new point is still the last element, so the page is still the last one and unsorted behaviour stays the same. In `AddPoint` the call replaces the `CurrentPage = TotalPages` line, and I rewrite its comment, since the old one described a guarantee that did not hold under sorting. In `EditPoint` the call goes right after the indexer replacement. It uses the updated instance, because the old instance is no longer in `Points`. When `IndexOf` finds nothing, the edit is discarded and the page is left alone, as before.

An alternative would be to filter `Points` itself, or to keep a second filtered collection in sync. Both are worse. `Points` is the serialised list, so filtering it would lose triggers on save. A second synced collection would duplicate the sort and paging logic. Deriving everything from `Points` in one place keeps `BuildSourceDto` untouched: the three settings keys, their values and the point order written to JSON are exactly as today, whatever the user has typed into the search. The comment on `Points` gains a note that the grid's view is filtered as well as sorted.

Edge cases I checked. An empty `Points` with a search gives `FilteredItems` 0, raised to one page, with an empty grid. A search that matches nothing keeps `CurrentPage` at 1, with `HasPreviousPage` and `HasNextPage` both false. `RemovePoint` needs no change: removal fires `CollectionChanged`, the refresh recounts matches, and clamping pulls the page back if the last match on the final page went away. Sorting an unknown column still leaves the order unchanged, because `OrderBy` is stable over the filtered sequence.

The constructor writes backing fields directly and attaches the collection handler after loading. `_searchText` simply starts empty, and the single `RefreshPagination` at the end of the constructor now also sets `FilteredItems` equal to `TotalItems` and `IsFiltered` to false. Nothing new fires during construction, so an editor created with a null source starts with an unfiltered, one-page grid exactly as today.

A test should pin down several things. With points "Daily", "Weekly" and "daily backup", setting `SearchText` to "DAILY" leaves two points in `PaginatedPoints`, `FilteredItems` at 2 and `TotalItems` at 3. Being on page 3 and typing a search returns to page 1. Clearing the search restores all points. Serialising via `BuildSourceDto` under an active search still contains every point. A further test should use 23 points, an ascending name sort and an added point sorting first; since `AddPoint` opens a dialog, that path is probably easier to cover through the sort-and-page logic than end to end. The expected result there is page 1, not page 3.

@@ -73,8 +73,29 @@
         private bool _hasNextPage;
 
         /// <summary>
+        /// Free-text filter for the trigger grid. Every whitespace-separated term must appear,
+        /// case-insensitively, in the point's id, name, schedule type, payload type or its
+        /// "enabled"/"disabled" state. Filtering only narrows PaginatedPoints; Points and the
+        /// saved JSON are never affected.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Number of points that pass the current filter; equals TotalItems when no filter is set.
+        /// </summary>
+        [ObservableProperty]
+        private int _filteredItems = 0;
+
+        /// <summary>
+        /// True while SearchText holds anything other than whitespace.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isFiltered;
+
+        /// <summary>
         /// Full, unsorted list of trigger points and the only collection that gets serialized; the
-        /// grid binds to PaginatedPoints instead.
+        /// grid binds to PaginatedPoints instead, which is filtered, sorted and paged.
         /// </summary>
         public ObservableCollection<SchedulerPointDto> Points { get; } = 
             new ObservableCollection<SchedulerPointDto>();
@@ -303,8 +324,9 @@
 
                 Points.Add(dto);
                 // Points.Add has already fired CollectionChanged and refreshed the page count, so
-                // TotalPages is current here.
-                CurrentPage = TotalPages; // Show last page where new point landed
+                // the visible sequence is current here. The new point only lands on the last page
+                // when no sort is active, so jump to whichever page actually holds it.
+                ShowPoint(dto);
             }
         }
 
@@ -336,12 +358,40 @@
                 var updated = vm.GetDto();
                 // Replacing through the indexer raises a Replace change, which refreshes the
                 // visible page; if no matching entry is found, the edited values are discarded.
+                // The edit may move the point under the active sort or take it out of the current
+                // search, so the grid follows it to its new page.
                 var idx = Points.IndexOf(point);
                 if (idx >= 0)
                 {
                     Points[idx] = updated;
-                }
-            }
+                    ShowPoint(updated);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid to the page that holds the given point. If the active search would hide
+        /// it, the search is cleared first so a freshly added or edited point is never invisible.
+        /// </summary>
+        private void ShowPoint(SchedulerPointDto point)
+        {
+            if (point == null) return;
+
+            if (IsFiltered && !MatchesSearch(point, SearchText))
+            {
+                // Clearing the search refreshes the grid through OnSearchTextChanged.
+                SearchText = string.Empty;
+            }
+
+            // Matched by reference so the exact instance just stored is found, even if another
+            // point carries equal values.
+            var visible = GetVisiblePoints().ToList();
+            var index = visible.FindIndex(p => ReferenceEquals(p, point));
+            if (index < 0) return;
+
+            // Example: index 12 at page size 10 lies on page 2. Setting the page it is already on
+            // does nothing, which is fine because the collection change has refreshed the grid.
+            CurrentPage = index / PageSize + 1;
         }
 
         [RelayCommand]
@@ -417,12 +467,63 @@
             };
         }
 
+        /// <summary>
+        /// True when every whitespace-separated term of the search text occurs, ignoring case, in
+        /// at least one of the point's searchable fields. A blank search matches every point.
+        /// </summary>
+        private static bool MatchesSearch(SchedulerPointDto point, string? searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+
+            var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var fields = new[]
+            {
+                point.Id ?? string.Empty,
+                point.Name ?? string.Empty,
+                point.ScheduleType.ToString(),
+                point.PayloadType.ToString(),
+                point.Enabled ? "enabled" : "disabled"
+            };
+
+            return terms.All(term =>
+                fields.Any(f => f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// The points the grid can show, in display order: filtered by SearchText, then sorted.
+        /// RefreshPagination and ShowPoint both use this, so a point's page is computed from the
+        /// same order the grid displays.
+        /// </summary>
+        private IEnumerable<SchedulerPointDto> GetVisiblePoints()
+        {
+            var enumerable = Points.Where(p => MatchesSearch(p, SearchText));
+
+            // The sort is applied to all matching points before Skip and Take, so page 2 shows
+            // items 11 to 20 of the sorted matches, not a sort within the page.
+            if (!string.IsNullOrEmpty(SortColumn) && SortDirection.HasValue)
+            {
+                enumerable = SortDirection == ListSortDirection.Ascending
+                    ? enumerable.OrderBy(p => GetPropertyValue(p, SortColumn))
+                    : enumerable.OrderByDescending(p => GetPropertyValue(p, SortColumn));
+            }
+
+            return enumerable;
+        }
+
         private void RefreshPagination()
         {
             TotalItems = Points.Count;
-            // Example: 23 points at page size 10 gives ceil(2.3) = 3 pages; with 0 points the
-            // result is 0, which the next line raises to 1 so the current page is never 0.
-            TotalPages = (int)Math.Ceiling((double)TotalItems / PageSize);
+            IsFiltered = !string.IsNullOrWhiteSpace(SearchText);
+
+            // Filtering and sorting run once per refresh; the page count comes from the matches
+            // so an active search never leaves empty trailing pages.
+            var visible = GetVisiblePoints().ToList();
+            FilteredItems = visible.Count;
+
+            // Example: 23 matching points at page size 10 gives ceil(2.3) = 3 pages; with 0
+            // matches the result is 0, which the next line raises to 1 so the current page is
+            // never 0.
+            TotalPages = (int)Math.Ceiling((double)FilteredItems / PageSize);
             if (TotalPages < 1) TotalPages = 1;
             
             // Clamping sets CurrentPage, and the generated setter then calls OnCurrentPageChanged,
@@ -441,20 +542,10 @@
             HasNextPage = CurrentPage < TotalPages;
 
             PaginatedPoints.Clear();
-            var enumerable = Points.AsEnumerable();
-
-            // The sort is applied to all points before Skip and Take, so page 2 shows items 11 to
-            // 20 of the sorted order, not a sort within the page.
-            if (!string.IsNullOrEmpty(SortColumn) && SortDirection.HasValue)
-            {
-                enumerable = SortDirection == ListSortDirection.Ascending
-                    ? enumerable.OrderBy(p => GetPropertyValue(p, SortColumn))
-                    : enumerable.OrderByDescending(p => GetPropertyValue(p, SortColumn));
-            }
-
-            // Example: page 3 at size 10 skips 20 items and takes up to 10, so with 23 points it
-            // shows the last 3.
-            var paginatedItems = enumerable
+
+            // Example: page 3 at size 10 skips 20 items and takes up to 10, so with 23 matching
+            // points it shows the last 3.
+            var paginatedItems = visible
                 .Skip((CurrentPage - 1) * PageSize)
                 .Take(PageSize);
 
@@ -471,6 +562,29 @@
         partial void OnCurrentPageChanged(int value)
         {
             RefreshPagination();
+        }
+
+        /// <summary>
+        /// A new search starts from page 1, because the previous page number has no meaning for a
+        /// different set of matches. Changing CurrentPage already refreshes; otherwise refresh
+        /// directly, so each change refreshes exactly once.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            if (CurrentPage != 1)
+            {
+                CurrentPage = 1;
+            }
+            else
+            {
+                RefreshPagination();
+            }
+        }
+
+        [RelayCommand]
+        private void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         [RelayCommand]
